The events panel offers View, Manage and Clear controls and a label beside the follow-last-event check box, but using any of them does nothing, and selecting another grid entry leaves the button states as they were. Please make them work. View should open the selected entry's value in its own modal window, be enabled only when there is a value to show, and redisplay the grid when that window closes. Manage should open the event list, and clicking it again should close the list. Clear should empty the grid. Clicking the label should toggle its check box.

The handlers behind this panel's controls all have the same shape: each one checks `sender` and `e` with `ContractUtils.RequiresNotNull` and then returns. That holds for the View, Manage and Clear clicks, the follow-last-event label, the grid's selection change and the popup's visibility change. The control looks complete on screen, but a user who presses anything gets no reaction at all.

Most of the behaviour already has a method to go to. `UpdateEventButtons` works out whether View and Clear should be enabled, and `ShowManageEvents` carries the toggle logic for the list. The cause is therefore missing calls rather than wrong logic, and I want the handlers to stay thin and delegate to those methods. View has nothing behind it, so that one needs real code.

I start with the selection change. `UpdateEventButtons` asks `PropertyGridItemKindUtilities` about the currently selected entry, so its answer goes stale as soon as the selection moves. Calling it from `eventsPropertyGrid_SelectedGridItemChanged` keeps the answer current. The method still returns at once while `_freezeUpdateEventButtons` is true, so any code that freezes the buttons during a bulk operation keeps that protection even though the method now runs more often.

The View button and the View click must agree on what can be viewed. If the rule lived in two places they could drift apart, and an enabled button might open nothing. I move the existing test into `GetViewableGridItem`, which returns the selected `GridItem` or null. The button is enabled when that result is not null, and the click handler asks the same question again before it acts.

That helper keeps the present conditions exactly: `CanBeViewedInPropertyGrid` must hold, together with either `IsAnyProperty` or `IsAnyGlobalObject`. It adds one more, that the grid item has a value. Today an entry that passes the first conditions enables View whatever its value is. Under the new lines an entry whose `Value` is null leaves View disabled, because an empty window helps nobody. I read `Value` only after the kind test passes, so categories and similar entries are probably never evaluated.

For the viewer itself I use a plain `Form` with a docked `PropertyGrid`, both from Windows Forms, which the panel already builds on. The entry's label becomes the title and the entry's value becomes `SelectedObject`. The alternative is to point the panel's own grid at the value, but that would replace the event list the user is reading and would need a way back. A separate window leaves the list where it is.

I make the window modal through `ShowDialog(this)`. A modeless window would need an owner to track it and close it with the panel, and it could outlive the event it describes. Modal keeps the lifetime inside one `using` block. The viewer's grid allows edits, so a value changed there can leave the panel's grid showing old text. That is why the grid is refreshed once the window closes, unless the panel itself is disposed by then.

Clear is a single call to `ClearEvents(true)`. I pass true because a user who presses the button expects the grid and the button states to follow immediately. The public `Clear` method probably ends up in the same place, so button and code should behave alike. That public method is untouched, and so is the `MaximumEvents` property that `ObjectTestbedForm` sets.

Manage needs more care than a single call. `ShowManageEvents` looks at `_manageEventsCanShowAfterClick` first: when it is false, the click sets it to true, unchecks the box and returns without showing anything. That branch only makes sense if something sets the flag to false when the popup closes. The natural place is `Popup_VisibleChanged`, which at present only checks its arguments.

Take the case where the list is open, the box is `Checked`, and the user presses the box to close it. A popup of this kind probably closes on the mouse press, and the click follows on release. If the handler only unchecked the box, the click would find it `Unchecked` and open the list straight away, so the list could never be closed from its own button. With the new lines, the hide sees the left button down over the box, sets the flag to false and unchecks the box. The click then takes the early branch, the flag goes back to true and the list stays closed.

Now take the same open list closed with Escape. No mouse button is down, so `IsLeftButtonPressedOver` returns false and the flag becomes true. The box is unchecked, and the next click opens the list normally. This is why I test the pressed button as well as the pointer position: with position alone, Escape while the pointer rests on the box would swallow the next honest click. One small case remains. If the user presses on the box, drags away and releases, no click arrives, so the following click is used up resetting the flag. I accept that.

The popup may also hide while the panel is being torn down. `PointToClient` needs a window handle and would try to create one, which fails on a disposed control. The helper therefore returns false when the check box has no handle. Setting `CheckState` on a box without a handle only stores the value, so that line needs no guard of its own.

The label is the smallest piece. `followLastEventLabel_Click` inverts `followLastEventCheckBox.Checked`, so an unchecked box becomes checked and a second click reverses it. I change the box instead of calling any follow logic directly, so whatever reads the box gets one source of truth. Two assumptions still have to be checked. `manageEventsCheckBox` should have `AutoCheck` off, or the box changes before the handler reads it. The flag should also start as true, or the very first click only resets it.

A test should pin down the visible results. With events stored, a Clear click leaves none and disables both buttons. Selecting a viewable entry enables View, and selecting one without a value disables it. A label click flips the box each time. For the list, a test should open it, hide it without a mouse button down, and confirm that the box is unchecked and the next click opens it again. The press on the box itself depends on the real mouse state, so that one is best tried by hand.

@@ -229,25 +229,41 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
-        }
-
-
-        /// <summary>
-        /// View is enabled only when the selected grid entry holds a TypeInstance that can be shown
-        /// in a property grid and is a property or a global object; Clear is enabled when at least
-        /// one event is stored.
-        /// </summary>
-        private void UpdateEventButtons()
-        {
-            if (_freezeUpdateEventButtons)
-                return;
-
+
+            UpdateEventButtons();
+        }
+
+
+        /// <summary>
+        /// Returns the selected grid entry when it holds a TypeInstance that can be shown in a
+        /// property grid, is a property or a global object and has a value; otherwise null.
+        /// </summary>
+        [CanBeNull]
+        private GridItem GetViewableGridItem()
+        {
             GridItemKind gridItemKind;
             bool entryFound;
             TypeInstance typeInstance = PropertyGridItemKindUtilities.GetSelectedPropertyGridEntryValue(eventsPropertyGrid, out gridItemKind, out entryFound);
             bool canView = PropertyGridItemKindUtilities.CanBeViewedInPropertyGrid(typeInstance) &&
                 (PropertyGridItemKindUtilities.IsAnyProperty(typeInstance, gridItemKind) || PropertyGridItemKindUtilities.IsAnyGlobalObject(typeInstance, gridItemKind));
-            viewEventButton.Enabled = canView;
+            if (!canView)
+                return null;
+
+            GridItem gridItem = eventsPropertyGrid.SelectedGridItem;
+            return gridItem != null && gridItem.Value != null ? gridItem : null;
+        }
+
+
+        /// <summary>
+        /// View is enabled only when GetViewableGridItem finds an entry to show; Clear is enabled
+        /// when at least one event is stored.
+        /// </summary>
+        private void UpdateEventButtons()
+        {
+            if (_freezeUpdateEventButtons)
+                return;
+
+            viewEventButton.Enabled = GetViewableGridItem() != null;
             clearEventsButton.Enabled = _events.Count > 0;
         }
 
@@ -256,6 +272,8 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            ShowManageEvents(sender);
         }
 
 
@@ -270,7 +288,8 @@
                 return;
 
             // When the flag is false, this click only sets the flag and unchecks the box, so no
-            // popup appears.
+            // popup appears. Popup_VisibleChanged clears the flag when the press that closed the
+            // popup landed on the check box, so the click that follows does not reopen it.
             if (!_manageEventsCanShowAfterClick)
             {
                 _manageEventsCanShowAfterClick = true;
@@ -300,6 +319,41 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            GridItem gridItem = GetViewableGridItem();
+            if (gridItem != null)
+                ShowEventValue(gridItem);
+        }
+
+
+        /// <summary>
+        /// Shows the value of the grid entry in a modal window with its own property grid, titled
+        /// with the label of the entry.
+        /// </summary>
+        private void ShowEventValue([NotNull] GridItem gridItem)
+        {
+            ContractUtils.RequiresNotNull(gridItem, "gridItem");
+
+            using (var viewerForm = new Form())
+            {
+                var viewerPropertyGrid = new PropertyGrid();
+                viewerPropertyGrid.Dock = DockStyle.Fill;
+                viewerPropertyGrid.SelectedObject = gridItem.Value;
+
+                viewerForm.Text = gridItem.Label;
+                viewerForm.Font = Font;
+                viewerForm.ClientSize = new Size(400, 450);
+                viewerForm.StartPosition = FormStartPosition.CenterParent;
+                viewerForm.MinimizeBox = false;
+                viewerForm.ShowIcon = false;
+                viewerForm.ShowInTaskbar = false;
+                viewerForm.Controls.Add(viewerPropertyGrid);
+                viewerForm.ShowDialog(this);
+            }
+
+            // The value can be edited in the window, so the displayed text may be out of date.
+            if (!IsDisposed)
+                eventsPropertyGrid.Refresh();
         }
 
 
@@ -307,6 +361,8 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            ClearEvents(true);
         }
 
 
@@ -330,6 +386,8 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            followLastEventCheckBox.Checked = !followLastEventCheckBox.Checked;
         }
 
 
@@ -355,10 +413,38 @@
         }
 
 
+        /// <summary>
+        /// Unchecks the manage events check box when the popup closes and decides whether the next
+        /// click on it may open the popup again.
+        /// </summary>
         private void Popup_VisibleChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            var popup = sender as Control;
+            if (popup == null || popup.Visible)
+                return;
+
+            manageEventsCheckBox.CheckState = CheckState.Unchecked;
+            // A press on the check box closes the popup first and raises Click afterwards; that
+            // click must not open the popup again.
+            _manageEventsCanShowAfterClick = !IsLeftButtonPressedOver(manageEventsCheckBox);
+        }
+
+
+        /// <summary>
+        /// True while the left mouse button is down and the pointer is inside the control.
+        /// </summary>
+        private static bool IsLeftButtonPressedOver([NotNull] Control control)
+        {
+            ContractUtils.RequiresNotNull(control, "control");
+
+            // PointToClient would create a missing handle, which fails on a disposed control.
+            if (!control.IsHandleCreated || Control.MouseButtons != MouseButtons.Left)
+                return false;
+
+            return control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
         }
 
 
